When a constructed attribute fails validation against a known type, the error says only "Invalid attribute". It should also name the attribute, where the name is known at compile time, and the schema type. The same detail is wanted in the XTTE1545 message for namespace-sensitive content and in the validation trace messages, and strict and lax validation should be traced too.

A parentless attribute that fails strict or lax validation currently lets the raw exception through. It should report XTTE1510 or XTTE1515, the instruction's location and type-error status, just as a pushed attribute does. Which attributes are accepted must not change.

The weakest diagnostic here is the one a stylesheet author is most likely to meet. When `validateContent` returns something non-null, the generated code branches to the fail label and throws XTTE1540 with the fixed text "Invalid attribute". The location is attached, but the text says neither which attribute is at fault nor which type it was checked against. On a line that builds several attributes, the author has to work that out by elimination.

Both forms have this problem. The pushed attribute and the standalone Orphan each pass the same literal to `throwXPathException`, and each follows success with the equally bare trace "Attribute validation succeeded". If I read a trace with a dozen of those in a row, I learn only that a dozen checks passed. The namespace-sensitive refusal, XTTE1545, has a better sentence but also leaves out the attribute and the type.

The strict and lax paths differ from each other in a more serious way. The push form catches `ValidationException`, converts it with `makeXPathException`, fills in XTTE1510 or XTTE1515 if no code is set, adds the instruction as location if none is set, and marks it as a type error. The Orphan form calls `validateAttribute` with no handler, and the comment there says the exception propagates unchanged. So the same bad value under the same mode is reported with different detail depending only on whether the attribute has a receiver.

Almost everything the messages need is known while the bytecode is being generated. The schema type is in hand at each of these places, because it is what the check is compiled against. For a `FixedAttribute` the name is also constant, and `evaluateNodeName` with a null context gives it. The text can therefore be assembled once by the compiler and passed as an ordinary string, with no new work in the generated code on the successful path beyond the trace calls themselves.

The name is not always available. The push helper also serves computed attributes and copied attributes, whose callers pass -1 as the name code and a local variable holding the name. For those, the description says "an attribute named at run time". That is less helpful than a name, but it is truthful, and it tells the reader why no name appears. The type is still given, and the location is still attached.

I considered going further and including the reason held in the object that `validateContent` returns. That object is consumed by the null test, so keeping it would mean saving it in a local, building the message at run time and replacing the shared throwing call with hand-written exception construction in two stack layouts. That is a larger change to the emitted code than the need justifies. The attribute and type already narrow the search to one instruction, so I am leaving the reason out.

For the strict and lax failures, I want one handler body used by both forms, not a second copy. The sequence in the push path does not depend on what was on the stack before the call, because the JVM clears the operand stack on entry to a handler and leaves only the exception. That makes it safe to share even though the two callers have quite different layouts. I keep the emitted sequence as it is, apart from a trace call at the front.

The Orphan path then gets the same try range as the push path, covering just the `validateAttribute` call. On the normal path the stack after the call holds two references to the Orphan and the returned type, and a jump to the end label preserves that. The handler always throws, so nothing from it merges into the end label, and the following `setTypeAnnotation` sees exactly what it consumes today.

Take a fixed attribute `due` with type xs:date and content "tomorrow". At present both forms throw XTTE1540 with "Invalid attribute". With the new text, assuming the type describes itself as xs:date, the message is "Invalid attribute: the content of attribute due does not conform to type xs:date". I keep the original words at the front, so a check that looks for that prefix still matches, while one that compares the whole text has to be updated.

Now take a standalone attribute under strict validation whose value `validateAttribute` rejects. Today the `ValidationException` leaves the generated code as thrown, with whatever code and location it already carried. Afterwards it goes through `makeXPathException`, gets XTTE1510 if it had no code, gets the instruction's location if it had none, and is flagged as a type error. Under lax validation the fallback code is XTTE1515. An existing code or location should survive, judging by the `maybeSet` methods.

The traces go through `showMessage`, which the file already calls with a live value on the stack, so it has to leave the stack as it finds it. I rely on that when tracing with the returned type on top in the Orphan path, and with the caught exception on top in the handler. It is probably active only when code generation is being debugged. That should be confirmed, since strict and lax attributes now emit a trace on every evaluation.

I also want the strict and lax traces to state the mode, since a lax success says less than a strict one. Both the success trace and the failure trace give the mode and the attribute. I do not put the error code in the failure trace, because the exception may already carry a different one and the trace would then contradict the error actually raised.

The comments need attention as well. The remark that no try/catch is emitted for the Orphan becomes false and has to go, and the notes on the handler belong with the shared code. The header should mention that messages describe the attribute and that strict and lax failures share one handler, because that sharing is what keeps the two forms consistent in future.

Tests should pin down the XTTE1540 text for a fixed attribute in both forms, and the wording used when the name is computed. They should run a standalone attribute through strict and lax failure and check the code, the location and the type-error flag against the pushed equivalent. A standalone attribute that passes strict validation should still come back with its type annotation, which also exercises the jump around the handler under the bytecode verifier.

@@ -6,6 +6,11 @@
  * validateContent, while strict or lax validation calls Configuration.validateAttribute. The two
  * validation helpers depend on the operand-stack layout their callers leave, and they leave the
  * stack in the shape that the following call consumes.
+ *
+ * Error and trace messages describe the attribute and, where one is known, the schema type. The
+ * texts are built at compile time, so an attribute whose name is computed at run time is described
+ * without its name. Strict and lax validation failures share one exception handler, so that both
+ * forms report the same error code and location.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,9 +59,9 @@
 				g.ifNonNull(fail.label());
 				((org.objectweb.asm.commons.GeneratorAdapter) g).goTo(success.label());
 				methodInfo.placeLabel(fail);
-				ExpressionCompiler.throwXPathException(compiler, "Invalid attribute", "XTTE1540", (javax.xml.transform.SourceLocator) (Expression) (object) instr, true);
+				ExpressionCompiler.throwXPathException(compiler, invalidAttributeMessage(instr, instr.getSchemaType()), "XTTE1540", (javax.xml.transform.SourceLocator) (Expression) (object) instr, true);
 				methodInfo.placeLabel(success);
-				g.showMessage(compiler, "Attribute validation succeeded");
+				g.showMessage(compiler, "Attribute validation succeeded for " + describeAttribute(instr) + ", type " + instr.getSchemaType().getDescription());
 			}
 			else if (instr.getValidationAction() == Validation.STRICT || instr.getValidationAction() == Validation.LAX)
 			{
@@ -98,31 +103,11 @@
 				g.pop();
 				LabelInfo end = methodInfo.newLabel("end");
 				g.goTo(end);
-				// On entry to the handler, the JVM leaves only the caught exception on the stack.
-				// It is converted to an XPathException, and each dup keeps that exception
-				// available for the next setter and for the final throw.
+				// The handler always throws, so only the normal path reaches the end label.
 				methodInfo.placeLabel(handler);
-				g.invokeStaticMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "makeXPathException", new java.lang.Class[] { ClassLiteral<javax.xml.transform.TransformerException>.Value });
-				g.dup();
-				// The error code depends on the mode: strict validation uses XTTE1510 and lax uses
-				// XTTE1515.
-				if (instr.getValidationAction() == Validation.STRICT)
-				{
-					g.push("XTTE1510");
-				}
-				else
-				{
-					g.push("XTTE1515");
-				}
-				g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "maybeSetErrorCode", new java.lang.Class[] { ClassLiteral<System.String>.Value });
-				g.dup();
-				ExpressionCompiler.allocateStatic(compiler, instr);
-				g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "maybeSetLocation", new java.lang.Class[] { ClassLiteral<javax.xml.transform.SourceLocator>.Value });
-				g.dup();
-				g.push(true);
-				g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "setIsTypeError", new java.lang.Class[] { java.lang.Boolean.TYPE });
-				g.throwException();
+				generateValidationExceptionHandler(compiler, instr, instr.getValidationAction());
 				methodInfo.placeLabel(end);
+				g.showMessage(compiler, describeValidationAction(instr.getValidationAction()) + " validation succeeded for " + describeAttribute(instr));
 			}
 		}
 		
@@ -148,7 +133,7 @@
 				// generated code throw XTTE1545 unconditionally.
 				if (attCreator.getSchemaType().isNamespaceSensitive())
 				{
-					ExpressionCompiler.throwXPathException(compiler, "Cannot validate a parentless attribute whose content is namespace-sensitive", "XTTE1545", (javax.xml.transform.SourceLocator) attCreator, true);
+					ExpressionCompiler.throwXPathException(compiler, "Cannot validate a parentless attribute whose content is namespace-sensitive: " + describeAttribute(attCreator) + ", type " + attCreator.getSchemaType().getDescription(), "XTTE1545", (javax.xml.transform.SourceLocator) attCreator, true);
 				}
 				else
 				{
@@ -168,9 +153,9 @@
 					g.ifNonNull(fail.label());
 					((org.objectweb.asm.commons.GeneratorAdapter) g).goTo(success.label());
 					methodInfo.placeLabel(fail);
-					ExpressionCompiler.throwXPathException(compiler, "Invalid attribute", "XTTE1540", (javax.xml.transform.SourceLocator) attCreator, true);
+					ExpressionCompiler.throwXPathException(compiler, invalidAttributeMessage(attCreator, attCreator.getSchemaType()), "XTTE1540", (javax.xml.transform.SourceLocator) attCreator, true);
 					methodInfo.placeLabel(success);
-					g.showMessage(compiler, "Attribute validation succeeded");
+					g.showMessage(compiler, "Attribute validation succeeded for " + describeAttribute(attCreator) + ", type " + attCreator.getSchemaType().getDescription());
 					// Once validation succeeds, the schema type becomes the annotation. The dup
 					// keeps the Orphan after setTypeAnnotation consumes one copy.
 					g.dup();
@@ -192,9 +177,21 @@
 				g.swap();
 				g.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "getStringValueCS", new java.lang.Class[] {  });
 				g.push(attCreator.getValidationAction());
-				// No try/catch block is emitted here, so any exception from validateAttribute
-				// propagates unchanged.
+				LabelInfo startTry = methodInfo.newLabel("L0");
+				LabelInfo endTry = methodInfo.newLabel("L1");
+				LabelInfo handler = methodInfo.newLabel("L2");
+				// As in the push path, only the validateAttribute call is covered by the handler.
+				g.visitTryCatchBlock(startTry, endTry, handler, "net/sf/saxon/type/ValidationException");
+				methodInfo.placeLabel(startTry);
 				g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.Configuration>.Value, "validateAttribute", new java.lang.Class[] { java.lang.Integer.TYPE, ClassLiteral<CharSequence>.Value, java.lang.Integer.TYPE });
+				methodInfo.placeLabel(endTry);
+				LabelInfo end = methodInfo.newLabel("end");
+				g.goTo(end);
+				methodInfo.placeLabel(handler);
+				generateValidationExceptionHandler(compiler, attCreator, attCreator.getValidationAction());
+				// The handler always throws, so the stack here is o, o, type from the normal path.
+				methodInfo.placeLabel(end);
+				g.showMessage(compiler, describeValidationAction(attCreator.getValidationAction()) + " validation succeeded for " + describeAttribute(attCreator));
 				g.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setTypeAnnotation", new java.lang.Class[] { ClassLiteral<SchemaType>.Value });
 			}
 			else
@@ -212,6 +209,74 @@
 				}
 				g.invokeInstanceMethod(ClassLiteral<Orphan>.Value, "setTypeAnnotation", new java.lang.Class[] { ClassLiteral<SchemaType>.Value });
 			}
+		}
+		
+		/// <summary>
+		/// Emits the body of the handler for a ValidationException thrown by validateAttribute.
+		/// The caller has just placed the handler label. The emitted code always ends with a
+		/// throw, so control never falls through to whatever the caller emits next.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void  generateValidationExceptionHandler(CompilerService compiler, object instr, int validationAction)
+		{
+			Generator g = compiler.getCurrentGenerator();
+			g.showMessage(compiler, describeValidationAction(validationAction) + " validation failed for " + describeAttribute(instr));
+			// On entry to the handler, the JVM leaves only the caught exception on the stack.
+			// It is converted to an XPathException, and each dup keeps that exception
+			// available for the next setter and for the final throw.
+			g.invokeStaticMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "makeXPathException", new java.lang.Class[] { ClassLiteral<javax.xml.transform.TransformerException>.Value });
+			g.dup();
+			// The error code depends on the mode: strict validation uses XTTE1510 and lax uses
+			// XTTE1515.
+			if (validationAction == Validation.STRICT)
+			{
+				g.push("XTTE1510");
+			}
+			else
+			{
+				g.push("XTTE1515");
+			}
+			g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "maybeSetErrorCode", new java.lang.Class[] { ClassLiteral<System.String>.Value });
+			g.dup();
+			ExpressionCompiler.allocateStatic(compiler, instr);
+			g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "maybeSetLocation", new java.lang.Class[] { ClassLiteral<javax.xml.transform.SourceLocator>.Value });
+			g.dup();
+			g.push(true);
+			g.invokeInstanceMethod(ClassLiteral<net.sf.saxon.trans.XPathException>.Value, "setIsTypeError", new java.lang.Class[] { java.lang.Boolean.TYPE });
+			g.throwException();
+		}
+		
+		/// <summary>
+		/// Describes the attribute that an instruction constructs, for error and trace messages.
+		/// Only a FixedAttribute has a name that is known at compile time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeAttribute(object instr)
+		{
+			FixedAttribute fixedAtt = instr as FixedAttribute;
+			if (fixedAtt != null)
+			{
+				NodeName name = fixedAtt.evaluateNodeName((XPathContext) null);
+				return "attribute " + name.getDisplayName();
+			}
+			return "an attribute named at run time";
+		}
+		
+		/// <summary>
+		/// Returns the word that starts a trace message about strict or lax validation.
+		/// </summary>
+		private static string describeValidationAction(int validationAction)
+		{
+			return validationAction == Validation.STRICT ? "Strict" : "Lax";
+		}
+		
+		/// <summary>
+		/// Builds the text of the XTTE1540 error for content that a known schema type rejects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string invalidAttributeMessage(object instr, SchemaType type)
+		{
+			return "Invalid attribute: the content of " + describeAttribute(instr) + " does not conform to type " + type.getDescription();
 		}
 		
 		[LineNumberTable(new byte[]{ 160, 81, 113})]
